The scene builder adds each game script to an object that is already live, and only then fills in the script's fields. A scene file works the other way round: fields are in place before any script wakes. If the engine runs a script's first callbacks as soon as it is added to a live object, as Unity does, then Level_Manager, LevelSelection, Horse_Trigger_Collider, Controls, time_time, Enemy_Car, GameOverCondition and Earning_Time all start with null references and zero numbers. Every scene should instead bring up its scripts already wired, and they should still wake in the same order as today.

The pattern repeats across every builder. Each script is added to a live object first, and its fields are wired after that. Manager calls Make("Level_Manager") with the default active = true, adds Level_Manager, and only then assigns exit_dialoude, ads, loading and pause_panel. LevelPicker adds LevelSelection and then sets levels, Levels, the two buttons, the dialog and loading. Level adds Horse_Trigger_Collider and then sets exp, controls, score_text, the scores and the clips. It adds Controls and then sets horse and the speeds. It also chains AddComponent<time_time>().total_time = 30 on a live timer. Enemy_Car is added before wheels and waypoints exist. GameOver does the same with GameOverCondition and Earning_Time.

The file says it builds each scene "as its scene file would". A loaded scene file already holds its serialized fields when Awake and OnEnable run. The engine probably mirrors Unity here, since Make already models activeInHierarchy. If so, a script added to a live object wakes right away and sees its defaults. For example, Enemy_Car would wake with speed 0, wheels null and waypoints null instead of 5, four wheels and the waypoint root. time_time would wake with total_time 0 instead of 30. Controls would wake with horse null and speed 0 instead of the horse and 10. If the engine defers those calls until after the build lambda, the change does no harm, because each object is shown again before the lambda returns.

The fix is to make each script-carrying object hidden, add the script and wire it, and then call SetActive(true). In Unity, a component added to an inactive object does not wake until the object goes live. I expect the engine to follow that rule, and it still has to be checked. The code already suggests another route: set the fields first and add the script last. That cannot work, because the fields belong to the component and do not exist until AddComponent returns. A second option is to move every AddComponent to the end of its builder. That would scatter the wiring away from the object it belongs to, and it would still leave the object live at the moment of adding. Hide, wire, show keeps each block readable and matches how a scene file behaves.

Make already takes an active flag, so Manager, LevelPicker, the controls object, the timer, GameOverCondition and Earning_Time can simply pass false. The horse and the enemy car come from Solid, which always passes true to Make. I therefore give Solid a trailing parameter, bool active = true, and pass it through to Make. Existing calls use either five arguments or five plus a parent, so they keep compiling and still get live objects. Crate calls Solid with five arguments and is unaffected.

Order matters. Today Level_Manager wakes first, then Horse_Trigger_Collider, Controls, Text with time_time, and Enemy_Car last. I keep that order. Manager shows its own object before returning. The horse and the controls object are shown together, horse first, right after the last Controls field is set and before the timer is built. The timer is shown as soon as total_time is set. The enemy is shown after its waypoint loop. In GameOver, the screen is shown before Earning_Time is created, as before.

Several objects start hidden on purpose, and showing the parent must not reveal them. The result panels levelCleared and timesup are children of the GameOverCondition object and are made with active = false, so showing the screen leaves them hidden, as the existing comment promises. The Level_Manager panels are root objects of their own and stay hidden. Inside the horse, horse5 is made inactive and stays so, while horse0 to horse4 become live in the hierarchy once the horse is shown. The wheels under the enemy, and the earn and time texts under Earning_Time, likewise go live with their parents.

One side effect needs checking. The horse's collider is not live while the horse is hidden. The crates, car, wall, fankari and enemy are all built after the horse is shown, so nothing can touch a hidden horse. Likewise, the ok button under lockDialog is a child of a root that stays hidden, so showing the LevelSelection object changes nothing about what a raycast can hit. Splash has no wired fields, so its lambda stays as it is. SelectVehicle builds nothing.

The timer line has to be split. Its chained expression cannot both start hidden and be shown again without a local for the GameObject. I keep Text before time_time, because the time_time script probably expects its Text at wake time. I also update the comment above it, and I add a sentence to the file header so the rule is written where the helpers are described.

A test should load Level1 and check that Enemy_Car, Controls and time_time see their wired values in their first callback. It should also load GameOver and check that levelCleared and timesup are still inactive before the scripts act. It should confirm that Level Selection still maps a click at screen (3i, 0) to level i + 1. Finally it should confirm that the Level_Manager panels remain hidden in every scene.

Callers only call Register, and the scene names, indices and object names are unchanged. What the game's scripts find after a load stays the same. The only difference is that their fields are set before they first run, rather than after.

@@ -4,7 +4,9 @@
  * before Engine.Load, which looks scenes up by name. Each build lambda runs after Load has cleared
  * the world, so every object it creates joins that fresh scene. Make, Solid and Crate build on one
  * another: a plain placed object, then a tagged box collider, then a collider with a kinematic
- * Rigidbody.
+ * Rigidbody. An object that carries a game script is made hidden, wired, and only then shown, so
+ * a script that wakes as its object goes live finds its fields already set, as it would when a
+ * scene file loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +55,9 @@
 	/// The collider is a unit box on the object's position. Two solids touch once their centres are
 	/// less than 1 apart on all three axes.
 	/// </summary>
-	static GameObject Solid(string name, string tag, float x, float y, float z, Transform parent = null)
-	{
-		GameObject o = Make(name, parent, true, x, y, z);
+	static GameObject Solid(string name, string tag, float x, float y, float z, Transform parent = null, bool active = true)
+	{
+		GameObject o = Make(name, parent, active, x, y, z);
 		o.tag = tag;
 		o.AddComponent<Collider>();
 		return o;
@@ -69,14 +71,16 @@
 		o.AddComponent<Rigidbody>().isKinematic = true;
 	}
 
-	// The Level_Manager object: its panels and loading start hidden.
+	// The Level_Manager object: its panels and loading start hidden. The manager itself stays
+	// hidden until its fields are wired, then is shown so it wakes with them in place.
 	static Level_Manager Manager()
 	{
-		Level_Manager manager = Make("Level_Manager").AddComponent<Level_Manager>();
+		Level_Manager manager = Make("Level_Manager", null, false).AddComponent<Level_Manager>();
 		manager.exit_dialoude = Make("exit_dialoude", null, false);
 		manager.ads = Make("ads", null, false);
 		manager.loading = Make("loading", null, false);
 		manager.pause_panel = Make("pause_panel", null, false);
+		manager.gameObject.SetActive(true);
 		return manager;
 	}
 
@@ -87,7 +91,7 @@
 		// level i + 1. The ok button under the hidden dialog cannot be hit until the dialog shows,
 		// because raycasts skip objects that are not live.
 		Make("Main Camera", null, true, 0, 0, -10).AddComponent<Camera>();
-		LevelSelection picker = Make("LevelSelection").AddComponent<LevelSelection>();
+		LevelSelection picker = Make("LevelSelection", null, false).AddComponent<LevelSelection>();
 		picker.levels = Make("levels").transform;
 		picker.Levels = new GameObject[20];
 		for (int i = 0; i < 20; i++)
@@ -100,6 +104,7 @@
 		picker.lockDialog = Make("lockDialog", null, false);
 		picker.lockDialogOkButton = Solid("ok", "Untagged", 0, 5, -1, picker.lockDialog.transform);
 		picker.loading = Make("loading", null, false);
+		picker.gameObject.SetActive(true);
 	}
 
 	// The horse faces +z with five crates ahead; the Blast car, the wall and the fankari stand aside,
@@ -116,7 +121,8 @@
 			// carries the score Text below.
 			Make("hud" + i, canvas.transform, i != 10);
 		}
-		GameObject horse = Solid("horse", "Player", 0, 0, 0);
+		// The horse and the controls object stay hidden until their scripts are wired.
+		GameObject horse = Solid("horse", "Player", 0, 0, 0, null, false);
 		horse.AddComponent<Animation>();
 		horse.AddComponent<AudioSource>();
 		for (int i = 0; i < 6; i++)
@@ -128,7 +134,7 @@
 		rider.exp = Make("explosion", null, false);
 		rider.box = Make("box", null, false);
 		rider.metal = Make("metal", null, false);
-		rider.controls = Make("controls");
+		rider.controls = Make("controls", null, false);
 		rider.controls.AddComponent<AudioSource>().enabled = false;
 		rider.canvas = canvas;
 		rider.score_text = canvas.transform.GetChild(0).gameObject.AddComponent<Text>();
@@ -146,8 +152,14 @@
 		controls.back_speed = 5;
 		controls.rotate_angle = 90;
 		controls.rotation_speed = 5;
-		// The Text and the time_time script sit on the same object.
-		Make("timer").AddComponent<Text>().gameObject.AddComponent<time_time>().total_time = 30;
+		horse.SetActive(true);
+		rider.controls.SetActive(true);
+		// The Text and the time_time script sit on the same object, hidden until total_time is
+		// set.
+		GameObject timer = Make("timer", null, false);
+		timer.AddComponent<Text>();
+		timer.AddComponent<time_time>().total_time = 30;
+		timer.SetActive(true);
 		for (int i = 0; i < 5; i++)
 		{
 			// Crates stand at x = 0 and z = 5, 8, 11, 14 and 17. They are 3 apart, so the horse
@@ -157,7 +169,8 @@
 		Crate("car", "Blast", -6, 10);
 		Solid("wall", "Wall", 6, 0, 5);
 		Solid("fankari", "fankari", 0, 0, -6);
-		Enemy_Car enemy = Solid("enemy", "Untagged", 20, 0, 0).AddComponent<Enemy_Car>();
+		// The enemy stays hidden until its wheels and waypoints are wired.
+		Enemy_Car enemy = Solid("enemy", "Untagged", 20, 0, 0, null, false).AddComponent<Enemy_Car>();
 		enemy.speed = 5;
 		enemy.wheel_rotation_speed = 20;
 		enemy.wheels = new Transform[4];
@@ -172,20 +185,24 @@
 			// triggers, the enemy's scripts get OnTriggerEnter rather than OnCollisionEnter.
 			Solid("waypoint", "waypoints", i == 0 ? 20 : 40, 0, i == 2 ? 40 : 20, enemy.waypoints).GetComponent<Collider>().isTrigger = true;
 		}
+		enemy.gameObject.SetActive(true);
 	}
 
 	// The Next button sits at the screen's child 0/0/0, inside the level-cleared panel.
 	static void GameOver()
 	{
 		Manager();
-		GameOverCondition screen = Make("GameOverCondition").AddComponent<GameOverCondition>();
+		GameOverCondition screen = Make("GameOverCondition", null, false).AddComponent<GameOverCondition>();
 		// Both result panels start hidden; the tests expect the game's scripts to show one of
 		// them.
 		screen.levelCleared = Make("levelCleared", screen.transform, false);
 		Make("Next", Make("buttons", screen.levelCleared.transform).transform);
 		screen.timesup = Make("timesup", screen.transform, false);
-		Earning_Time earning = Make("Earning_Time").AddComponent<Earning_Time>();
+		// Showing the screen leaves both panels hidden, since each is hidden itself.
+		screen.gameObject.SetActive(true);
+		Earning_Time earning = Make("Earning_Time", null, false).AddComponent<Earning_Time>();
 		earning.earn = Make("earn", earning.transform).AddComponent<Text>();
 		earning.time = Make("time", earning.transform).AddComponent<Text>();
+		earning.gameObject.SetActive(true);
 	}
 }
